Constant lines on a chart axis break when the same line object occurs more than once in the axis collection. The second occurrence throws an ArgumentException while the collection is being synchronized, and any lines after it never reach the axis. The controller created for the repeated occurrence is also never disposed.

A repeated line should be accepted. It should be drawn once, stay on the axis while at least one occurrence remains in the collection, and disappear when the last one is removed. Lines that occur once must behave as they do now, and removing a line that was never added must still fail.

The base controller keeps a dictionary from each managed ConstantLineBase to the ConstantLineBaseController that owns its native line. AddAction creates a controller for every item it is given, puts it in the dictionary with Add, and passes the native element to the axis. That rests on an assumption nothing enforces: that a line object appears in the collection at most once.

The collection being mirrored is a list, and a list can probably hold the same reference twice. If it does, Dictionary.Add sees a key it already has and throws ArgumentException. The comment in AddAction already says so, so this is a known limitation rather than a subtle one. It is still a poor result for an application that merely reused a line object.

Take a collection holding a, b, a. Under the present lines the first two items each get a controller, a dictionary entry and a native line. For the third item, ConstantLineBaseController.Create runs first and produces a second controller for a, and only then does Add throw. That second controller is held by nothing, so neither ClearAction nor Dispose will ever reach it.

The order a, a, b is worse to look at. The loop stops at the second a, so b never gets a native line even though nothing is wrong with b. The axis controllers call Update with Element.ConstantLines and their NativeElement, so the exception surfaces while an axis is being updated, not just when someone adds a line by hand.

Removal has the matching flaw. RemoveAction looks up the controller, drops the entry, detaches the native line and disposes the controller on the first removal it sees. If the managed collection really contains a twice, the first removal takes the line off the axis while one occurrence is still there, and the second removal fails in the indexer with KeyNotFoundException. Merely tolerating the duplicate in AddAction would therefore move the failure, not cure it.

So the missing information is how many times each line occurs. I want the dictionary to store, per managed line, both its controller and an occurrence count. A small private nested class, LineEntry, can hold the two together. It starts at one occurrence, and its RemoveOccurrence answers whether the last occurrence has just gone.

The obvious alternative is one controller and one native line per occurrence, with a list of controllers under each key. I prefer not to do that. Two native lines built from the same managed object would describe the same line, so the axis would draw one on top of the other. With a partly transparent line that would probably change its appearance, and it doubles native objects for no gain.

Another alternative is to ignore a repeated item by checking ContainsKey and moving on. It is shorter, but it loses the count, so removing either occurrence would remove the line while the collection still lists it. A second parallel dictionary of counts would work, but then add, remove, clear and dispose would all have to keep two structures in step. One entry per line avoids that.

With the new lines, a, b, a gives an entry for a with a count of two and an entry for b with a count of one, and AddConstantLine runs twice in total. Removing a once lowers its count to one and leaves the axis alone. Removing it again brings the count to zero, and at that point the entry is dropped, the native line is detached and the controller is disposed, in the same order as today.

For a line that occurs once, nothing changes. The controller is created, stored and then handed to the axis, and the cast to TNative still happens after the entry is stored, as it does now. On removal the count goes straight from one to zero, so the full teardown runs on the first call. The lookup on removal stays an indexer, so a line that was never added still raises KeyNotFoundException instead of being silently skipped.

ClearAction and Dispose keep their roles. Both walk the dictionary values, and since there is one entry per line, each controller is disposed exactly once whatever its count is. Clearing the dictionary also discards the counts, which matters because binding clears the axis and fills it again. If a, a were bound twice in a row, the count must end at two, not four, and it does because the entries start afresh.

One limit concerns order. If the collection is a, b, a and the first a is removed, the managed order becomes b, a, while the native axis still received a before b. If the axis draws in insertion order, that could matter where the two lines overlap. Detaching and re-adding lines to mirror positions would be a larger feature, and the present code tracks no positions either, so I leave it.

The field name controllers would mislead once its values are entries, so it becomes entries, and since it is private to the base class no subclass is affected. The abstract add and remove hooks keep their signatures. The header text and the field summary both describe what the dictionary holds, so they need to mention the occurrence count, and the remark about ArgumentException in AddAction becomes false and has to go.

Tests should use a subclass that records the hook calls, if the native types can be created in the test environment. They should bind a, b, a and expect one add for each line, then remove a twice and expect a single detach, on the second removal only. They should also bind a, a, b and expect b to arrive, rebind a collection with a duplicate and check that two removals are again needed, and confirm that removing an unknown line still throws.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes axis constant-line collections with native axes. The generic base wraps each
  * managed constant line in a ConstantLineBaseController, keeps it in a dictionary keyed by the
- * managed line, and hands its native element to the axis through the abstract add and remove
+ * managed line together with the number of times the line occurs in the collection, and hands its
+ * native element to the axis, once per distinct line, through the abstract add and remove
  * hooks. Four subclasses bind numeric, date-time and qualitative lines to a specific native axis
  * type. Each subclass's Update stores the axis before binding the collection, since binding clears
  * and fills that axis at once.
@@ -15,10 +16,42 @@
     internal abstract class ConstantLineCollectionController<TNative>: CollectionController
         where TNative: DXC.ConstantLineBase {
         /// <summary>
-        /// One controller per managed line instance; it owns the native line and is disposed when
-        /// the line is removed or cleared.
-        /// </summary>
-        readonly Dictionary<ConstantLineBase, ConstantLineBaseController> controllers = new Dictionary<ConstantLineBase, ConstantLineBaseController>();
+        /// The controller of one managed line and the number of times that line occurs in the
+        /// bound collection. The native line is on the axis once, whatever the number is.
+        /// </summary>
+        sealed class LineEntry {
+            readonly ConstantLineBaseController controller;
+            int occurrenceCount = 1;
+
+            public TNative NativeLine => (TNative)controller.NativeElement;
+
+            public LineEntry(ConstantLineBaseController controller) {
+                this.controller = controller;
+            }
+
+            public void AddOccurrence() {
+                occurrenceCount++;
+            }
+
+            /// <summary>
+            /// Returns true when the removed occurrence was the last one, so that the native line
+            /// has to leave the axis.
+            /// </summary>
+            public bool RemoveOccurrence() {
+                occurrenceCount--;
+                return occurrenceCount == 0;
+            }
+
+            public void Dispose() {
+                controller.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One entry per managed line instance; its controller owns the native line and is disposed
+        /// when the last occurrence of the line is removed or the lines are cleared.
+        /// </summary>
+        readonly Dictionary<ConstantLineBase, LineEntry> entries = new Dictionary<ConstantLineBase, LineEntry>();
         /// <summary>
         /// Supplied by subclasses from the axis given to Update; ClearAction reads it, so it must
         /// be set before the first binding.
@@ -30,13 +63,17 @@
 
         protected sealed override void AddAction(IList items) {
             foreach (ConstantLineBase item in items) {
-                // A new controller is created for every item, and adding the same instance twice
-                // makes Dictionary.Add throw ArgumentException.
-                ConstantLineBaseController itemController = ConstantLineBaseController.Create(item, Context);
-                controllers.Add(item, itemController);
-                // The cast requires the controller's native element to be of the subclass's line
+                // The same instance can occur several times. Its native line is already on the
+                // axis then, so a further occurrence is only counted.
+                if (entries.TryGetValue(item, out LineEntry entry)) {
+                    entry.AddOccurrence();
+                    continue;
+                }
+                entry = new LineEntry(ConstantLineBaseController.Create(item, Context));
+                entries.Add(item, entry);
+                // NativeLine requires the controller's native element to be of the subclass's line
                 // type, otherwise InvalidCastException is thrown.
-                AddConstantLine((TNative)itemController.NativeElement);
+                AddConstantLine(entry.NativeLine);
             }
         }
         protected abstract void AddConstantLine(TNative constantLine);
@@ -44,11 +81,13 @@
         protected sealed override void RemoveAction(IList items) {
             foreach (ConstantLineBase item in items) {
                 // The indexer throws KeyNotFoundException for an item this controller never added.
+                var entry = entries[item];
+                // The native line stays on the axis while the collection still holds the line.
+                if (!entry.RemoveOccurrence()) continue;
+                entries.Remove(item);
                 // The line is detached from the axis before its controller is disposed.
-                var itemController = controllers[item];
-                controllers.Remove(item);
-                RemoveConstantLine((TNative)itemController.NativeElement);
-                itemController.Dispose();
+                RemoveConstantLine(entry.NativeLine);
+                entry.Dispose();
             }
         }
         protected abstract void RemoveConstantLine(TNative constantLine);
@@ -58,15 +97,16 @@
         /// </summary>
         protected sealed override void ClearAction() {
             NativeAxis.RemoveAllConstantLines();
-            foreach (var item in controllers.Values) item.Dispose();
-            controllers.Clear();
+            // Dropping the entries also resets the occurrence counts before the next fill.
+            foreach (var entry in entries.Values) entry.Dispose();
+            entries.Clear();
         }
 
         public override void Dispose() {
             // Unlike ClearAction, disposal does not detach the native lines from the axis; it
             // disposes the controllers and then unsubscribes through the base.
-            foreach (var item in controllers.Values) item.Dispose();
-            controllers.Clear();
+            foreach (var entry in entries.Values) entry.Dispose();
+            entries.Clear();
             base.Dispose();
         }
     }
